Lists and dictionaries mapped from Armory XML can only hold strings or nested objects. A list of numeric ids or enum values fails as soon as one element matches. A dictionary whose values are plain text or numbers cannot be declared at all. A dictionary with string, enum, double or date keys and no explicit key type fails on its first entry. Scalar properties already read these types. Collections and dictionaries should read the same plain types with the same invariant-culture rules, so new tabs do not need wrapper classes just to hold a number.

LoadProperty handles four sources, and plain values are handled differently in each. The attribute branch converts text for string, int, enum, double and DateTime with the invariant culture, and throws NotSupportedException for anything else. The element branch repeats that conversion chain with one difference: it throws NotImplementedException for unsupported types. The collection branch accepts only string items, taken from the element text or from AttributeName, plus CustomProperty and ArmoryEntity items. Any other item type reaches the final else and throws NotImplementedException on the first matched element. The dictionary branch accepts only CustomProperty and ArmoryEntity values, and it decodes keys through a small hand-written set of cases.

The gap comes from the conversion rules being written inline twice instead of living in one place. Each new source would have needed a third and fourth copy. The fix is to move the rules into one static routine, ParseSimpleValue(Type, string), together with a predicate IsSimpleType(Type). All four sources then call these. Once the rules live in one place, extending lists, dictionary values and dictionary keys is a matter of one branch each.

I considered keeping the two inline chains and only adding new chains to the collection and dictionary branches. That would leave four copies of the same culture and enum rules, and they could drift apart, which has already happened once with the differing exceptions. One routine used everywhere is the smaller and safer shape.

Existing behaviour has to hold exactly. ParseSimpleValue keeps the order string, then int or enum, then double, then DateTime, all with CultureInfo.InvariantCulture. For any other type it throws NotSupportedException, which is what the attribute branch throws today. The attribute branch therefore becomes a single call, and an unsupported attribute property still throws the same exception at the same moment, after the attribute has been found.

The element branch must keep throwing NotImplementedException. So it checks IsSimpleType first and only then calls ParseSimpleValue. When the check fails, it falls to its own else, which throws NotImplementedException as before. Its local supportedCultureInfo then becomes unused, because the CustomProperty and ArmoryEntity sub-branches never read it, so it goes away.

Enums need one deliberate detail. Today the int is parsed and the boxed int is handed to PropertyInfo.SetValue, and reflection accepts it for an int-backed enum. That is not guaranteed once the value is passed to List<T>.Add or Dictionary<TKey, TValue>.Add through MethodInfo.Invoke, and it fails for enums with other underlying types. ParseSimpleValue therefore returns Enum.ToObject(type, number) when type.IsEnum, and the plain int otherwise. For an int-backed enum property the stored value is the same as today. The IsEnum test rather than the broader typeof(Enum).IsAssignableFrom keeps a property typed as System.Enum itself on the old boxed-int path instead of making Enum.ToObject throw.

In the collection loop, the string case becomes an IsSimpleType case. The text source stays exactly as it is: the element's own text when AttributeName is empty, otherwise the named attribute. I put that choice in a small ReadItemText helper so the rule has one home. It still dereferences Attribute(name) directly, so an element missing the attribute throws NullReferenceException just as string lists do now. For string items the result is identical, because ParseSimpleValue returns the text unchanged. CustomProperty and ArmoryEntity items come after the simple-type check and are untouched, and the types cannot overlap.

Take a List<int> or IEnumerable<int> property with AttributeName "id" and an XPath matching two elements whose id attributes are "5" and "12". Today the first element reaches the final else and the load throws NotImplementedException. With the shared routine the property becomes a List<int> holding 5 and 12. If the XPath matches nothing, both versions assign an empty list, because the list is created before the loop and always set. The same item type with an id of "12.5" throws FormatException from int.Parse, the same as an int attribute with that text does today.

For dictionary values, the attribute class offers only KeyAttribute and TypeToReadKey, so there is no value attribute to read from. A simple-typed value is therefore read from the element's text through ParseSimpleValue. That check comes before the CustomProperty and ArmoryEntity checks. Those two keep their current order of parser assignment and Load, and anything else still throws NotImplementedException.

For keys, I leave the first case alone. When TypeToReadKey is int and the key is an enum, the code still calls int.Parse(keyStr) with the current culture and hands the boxed int to Add. Changing the culture there is not something this task asks for. The second case, key type equal to TypeToReadKey, today handles only string and int and throws NotImplementedException otherwise. It now calls ParseSimpleValue for any simple type and keeps that exception for the rest; string and int keys give the same values as before. The third case, TypeToReadKey null, today parses only int keys and leaves fKey null for everything else, which Dictionary.Add rejects. It now parses any simple key type. Non-simple key types still leave the key null, so they keep failing as before.

Take a Dictionary<string, SomeEntity> property with no TypeToReadKey and an element whose key attribute is "alliance". Today fKey stays null and the Add call fails with an ArgumentNullException wrapped in TargetInvocationException. With the new routine the key is "alliance" and the entry is added. An int key "7" gives 7 in both versions.

This shifts some observable behaviour. Item types that used to throw NotImplementedException in lists now load. Dictionaries with simple values or with non-int keys and no TypeToReadKey now load instead of failing. Enum-typed values now arrive as real enum instances. Everything else stays as it is: the exceptions for truly unsupported types, the treatment of missing attributes, empty matches and the parser hand-off.

Several comments describe the old rules and have to change so they stay true. These are the file header, the attribute-branch explanation, the element-branch note about exceptions, the collection note about acceptable generic types, the key-decoding description and the dictionary-value note. The culture and FormatException wording moves into the doc comment on ParseSimpleValue, where the rules now live.

Tests should pin several things. Attribute and element properties of every simple type should load as before. An attribute property of an unsupported type should still throw NotSupportedException, and the same via element should throw NotImplementedException. A List<int> read from an attribute and a List<SomeEnum> read from element text should load. A string list item missing its named attribute should still throw NullReferenceException. A Dictionary<int, string> filled from element text should load, as should a dictionary with string keys and no TypeToReadKey. A duplicate key should still surface as TargetInvocationException.

@@ -5,7 +5,9 @@
  * list of elements or a keyed set of elements. Nested CustomProperty and ArmoryEntity values are
  * built with their parameterless constructors, loaded from the matched element and given the same
  * _Parser, so one parser reference is shared down the whole tree. Callers start at Load, which
- * runs OnLoading, then every mapped property, then OnLoaded, in that order.
+ * runs OnLoading, then every mapped property, then OnLoaded, in that order. Plain values (string,
+ * int, enum, double and DateTime) are converted by one shared routine in all four sources, so
+ * lists and dictionaries can hold them as well as nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +69,10 @@
                 if (attribute == null)
                     return;
 
-                var propertyType = property.Property.PropertyType;
-                object value = null;
-                // The invariant culture makes an attribute such as "12.5" read as 12.5 on every
-                // machine; int and enum properties both take integer text, so "12.5" for an int
-                // throws FormatException, and any type other than string, int, enum, double or
-                // DateTime throws NotSupportedException.
-                var supportedCultureInfo = CultureInfo.InvariantCulture;
-                var attributeValue = attribute.Value;
-
-                if (propertyType.Equals(typeof(string)))
-                    value = attributeValue;
-                else if (propertyType.Equals(typeof(int)) || (typeof(Enum).IsAssignableFrom(propertyType)))
-                    value = int.Parse(attributeValue, supportedCultureInfo.NumberFormat);
-                else if (propertyType.Equals(typeof(double)))
-                    value = double.Parse(attributeValue, supportedCultureInfo.NumberFormat);
-                else if (propertyType.Equals(typeof(DateTime)))
-                    value = DateTime.Parse(attributeValue, supportedCultureInfo.DateTimeFormat);
-                else
-                    throw new NotSupportedException();
+                // ParseSimpleValue reads the text with the invariant culture and throws
+                // NotSupportedException for any type other than string, int, enum, double or
+                // DateTime.
+                var value = ParseSimpleValue(property.Property.PropertyType, attribute.Value);
 
                 property.Property.SetValue(this, value, null);
             }
@@ -99,8 +86,6 @@
                 if (pElement == null)
                     return;
 
-                var supportedCultureInfo = CultureInfo.InvariantCulture;
-
                 // Nested values are built fresh, loaded, then given the parser; because _Parser is
                 // set only after Load returns, a nested entity's OnLoading and OnLoaded run before
                 // it has a parser.
@@ -124,29 +109,19 @@
 
                     property.Property.SetValue(this, value, null);
                 }
+                else if (IsSimpleType(property.Property.PropertyType))
+                {
+                    // Simple types follow the same parsing rules as the attribute branch, read
+                    // from the element's text.
+                    var value = ParseSimpleValue(property.Property.PropertyType, pElement.Value);
+
+                    property.Property.SetValue(this, value, null);
+                }
                 else
                 {
-                    // Simple types follow the same parsing rules as the attribute branch, but an
-                    // unsupported type here throws NotImplementedException instead of
-                    // NotSupportedException.
-                    if (property.Property.PropertyType.Equals(typeof(string)))
-                    {
-                        property.Property.SetValue(this, pElement.Value, null);
-                    }
-                    else if (property.Property.PropertyType.Equals(typeof(int)) || (typeof(Enum).IsAssignableFrom(property.Property.PropertyType)))
-                    {
-                        property.Property.SetValue(this, int.Parse(pElement.Value, supportedCultureInfo.NumberFormat), null);
-                    }
-                    else if (property.Property.PropertyType.Equals(typeof(double)))
-                    {
-                        property.Property.SetValue(this, double.Parse(pElement.Value, supportedCultureInfo.NumberFormat), null);
-                    }
-                    else if (property.Property.PropertyType.Equals(typeof(DateTime)))
-                    {
-                        property.Property.SetValue(this, DateTime.Parse(pElement.Value, supportedCultureInfo.DateTimeFormat), null);
-                    }
-                    else
-                        throw new NotImplementedException();
+                    // Unlike the attribute branch, an unsupported type here throws
+                    // NotImplementedException instead of NotSupportedException.
+                    throw new NotImplementedException();
                 }
             }
             else if (property.Attribute is ArmoryCollectionPropertyAttribute)
@@ -158,8 +133,9 @@
                     return;
 
                 // The property must be generic with the item type as its first type argument and
-                // must accept a List of that type, for example IEnumerable<string>; the list is
-                // always assigned, so zero matches leave an empty list rather than null.
+                // must accept a List of that type, for example IEnumerable<string> or
+                // IEnumerable<int>; items may be simple types, CustomProperty or ArmoryEntity. The
+                // list is always assigned, so zero matches leave an empty list rather than null.
                 var elementType = property.Property.PropertyType.GetGenericArguments()[0];
                 var colType = typeof(List<>).MakeGenericType(new Type[] { elementType });
                 var listObj = Activator.CreateInstance(colType, null);
@@ -167,17 +143,15 @@
 
                 foreach (var cElement in collections)
                 {
-                    if (elementType.Equals(typeof(string)))
-                    {
-                        string text = string.Empty;
-                        // With no AttributeName the element's text is used; otherwise an element
-                        // without the named attribute makes Attribute return null, and reading
-                        // .Value then throws NullReferenceException.
-                        if (string.IsNullOrEmpty(colPropertyAttribute.AttributeName))
-                            text = cElement.Value;
-                        else
-                            text = cElement.Attribute(colPropertyAttribute.AttributeName).Value;
-                        listAddMethod.Invoke(listObj, new object[] { text });
+                    if (IsSimpleType(elementType))
+                    {
+                        // Strings, numbers, enums and dates share one text source: the element's
+                        // text with no AttributeName, otherwise the named attribute, and an
+                        // element without it makes ReadItemText throw NullReferenceException.
+                        var text = ReadItemText(cElement, colPropertyAttribute.AttributeName);
+                        var item = ParseSimpleValue(elementType, text);
+
+                        listAddMethod.Invoke(listObj, new object[] { item });
                     }
                     else if (typeof(CustomProperty).IsAssignableFrom(elementType))
                     {
@@ -232,8 +206,10 @@
                     // Key decoding has three cases. When TypeToReadKey is int and the key is an
                     // enum, the text is parsed as an integer, so key="7" becomes 7, using the
                     // current culture because no format is given. A key type equal to
-                    // TypeToReadKey is handled only for string and int. With no TypeToReadKey,
-                    // only int keys are parsed.
+                    // TypeToReadKey, or any key when TypeToReadKey is null, is decoded by
+                    // ParseSimpleValue when it is a string, int, enum, double or DateTime. Another
+                    // type equal to TypeToReadKey throws NotImplementedException, and another type
+                    // with no TypeToReadKey leaves the key null, which Dictionary.Add rejects.
                     if (typeof(int).Equals(dicPropertyAttribute.TypeToReadKey) &&
                         typeof(Enum).IsAssignableFrom(keyType))
                     {
@@ -241,24 +217,27 @@
                     }
                     else if (keyType.Equals(dicPropertyAttribute.TypeToReadKey))
                     {
-                        if (keyType.Equals(typeof(string)))
-                            fKey = keyStr;
-                        else if (keyType.Equals(typeof(int)))
-                            fKey = int.Parse(keyStr, CultureInfo.InvariantCulture.NumberFormat);
+                        if (IsSimpleType(keyType))
+                            fKey = ParseSimpleValue(keyType, keyStr);
                         else
                             throw new NotImplementedException();
                     }
                     else if (dicPropertyAttribute.TypeToReadKey == null)
                     {
-                        if (keyType.Equals(typeof(int)))
-                            fKey = int.Parse(keyStr, CultureInfo.InvariantCulture.NumberFormat);
+                        if (IsSimpleType(keyType))
+                            fKey = ParseSimpleValue(keyType, keyStr);
                     }
                     else
                         throw new NotImplementedException();
 
-                    // Values must be CustomProperty or ArmoryEntity types; anything else throws
+                    // Values may be simple types, read from the element's text, or CustomProperty
+                    // and ArmoryEntity types loaded from the element; anything else throws
                     // NotImplementedException.
-                    if (typeof(CustomProperty).IsAssignableFrom(valueType))
+                    if (IsSimpleType(valueType))
+                    {
+                        fValue = ParseSimpleValue(valueType, dElement.Value);
+                    }
+                    else if (typeof(CustomProperty).IsAssignableFrom(valueType))
                     {
                         fValue = Activator.CreateInstance(valueType, null);
                         var customProp = fValue as CustomProperty;
@@ -287,6 +266,64 @@
         }
 
         /// <summary>
+        /// True for the types that ParseSimpleValue can read from text: string, int, double,
+        /// DateTime and enums.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.Equals(typeof(string)) ||
+                   type.Equals(typeof(int)) ||
+                   typeof(Enum).IsAssignableFrom(type) ||
+                   type.Equals(typeof(double)) ||
+                   type.Equals(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Converts XML text to a simple value with the invariant culture, so "12.5" reads as 12.5
+        /// on every machine. Int and enum types both take integer text, so "12.5" for an int throws
+        /// FormatException; an enum type receives the matching enum value. Any type for which
+        /// IsSimpleType is false throws NotSupportedException.
+        /// </summary>
+        private static object ParseSimpleValue(Type type, string text)
+        {
+            var supportedCultureInfo = CultureInfo.InvariantCulture;
+
+            if (type.Equals(typeof(string)))
+                return text;
+
+            if (type.Equals(typeof(int)) || (typeof(Enum).IsAssignableFrom(type)))
+            {
+                var number = int.Parse(text, supportedCultureInfo.NumberFormat);
+
+                if (type.IsEnum)
+                    return Enum.ToObject(type, number);
+
+                return number;
+            }
+
+            if (type.Equals(typeof(double)))
+                return double.Parse(text, supportedCultureInfo.NumberFormat);
+
+            if (type.Equals(typeof(DateTime)))
+                return DateTime.Parse(text, supportedCultureInfo.DateTimeFormat);
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Text of a collection item: the element's own text when attributeName is empty,
+        /// otherwise the value of the named attribute; an element without that attribute makes
+        /// Attribute return null, and reading .Value then throws NullReferenceException.
+        /// </summary>
+        private static string ReadItemText(XElement element, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return element.Value;
+
+            return element.Attribute(attributeName).Value;
+        }
+
+        /// <summary>
         /// OnLoading sees the raw element before any property is set and OnLoaded sees it after all
         /// of them, so an override that fills derived state belongs in OnLoaded.
         /// </summary>
